When a partial type or partial method is spread over several files, the dependency map lists only one of them for a file that uses it. Which one depends on the order of the declarations. Every file holding a part should be listed, while a file still never lists itself. Otherwise anyone following the map misses code that belongs to the referenced symbol.

For each tracked symbol, the loop takes `symbol.DeclaringSyntaxReferences.FirstOrDefault()` and turns that single reference into a dependency path. For an ordinary class or member there is only one reference, so nothing is lost. A partial type has one reference per part, and every part after the first is ignored. The comment in the loop even says so, but the result is not a sensible rule: which file is recorded depends on which declaration comes first, which probably follows the order in which the sources are passed in.

Take Player.cs and Player.Combat.cs, each declaring `partial class Player`, with Hud.cs naming `Player` in a field type. With Player.cs as the first reference, that name gives Hud.cs the set {Player.cs}, and Player.Combat.cs is absent. It gets worse when the using file is itself a part: if Player.cs names `Player`, the first reference is Player.cs, the self check rejects it, and that name adds nothing at all. From Player.Combat.cs, the same name does add Player.cs. Once every reference is visited, Hud.cs gets both files, and each part gets the other one.

The smallest cure is to loop over the references and apply the existing path normalization and self check to each. That settles types but not partial methods: Roslyn models the defining and implementing declarations as two method symbols linked through `PartialImplementationPart` and `PartialDefinitionPart`, and each reports only its own syntax. A call normally binds to the defining one, so the file with the body would still be missing. I therefore put the collection into a small helper, `GetDeclaringReferences`, which yields the symbol's own references and then those of the other half, if there is one. Adding every file of the containing type for each member access would be another option, but it would claim dependencies that the code does not name, so a plain member still counts only where it is declared.

The link between the halves has to be read from the method as written. A call to a generic method binds to a constructed symbol, and an extension method called on an instance binds to a reduced one, so the helper goes through `ReducedFrom` and `OriginalDefinition` first. Symbols known only from metadata have no references, so the loop body never runs for them, which matches today's `continue`. Two parts in one file cause no trouble, because `dependencies` is a set.

`ScriptIndexer` calls `BuildDependencyMap`, and the shape of the result does not change for it, but some sets grow. Whether anything downstream assumes one file per type still has to be checked. Tests should pin down the Hud case with the inputs in both orders, the two parts listing each other but never themselves, and a partial method whose definition and body sit in different files, called from a third. A non-partial class should still yield exactly its one file.

@@ -61,15 +61,15 @@
                     symbol = ResolveAccessorOwner(symbol);
                     if (!IsTrackedSymbol(symbol))
                         continue;
-                    SyntaxReference syntaxReference = symbol.DeclaringSyntaxReferences.FirstOrDefault();
-                    // Symbols declared only in metadata have no source reference and are skipped;
-                    // for partial declarations only the first reference's file counts.
-                    if (syntaxReference == null)
-                        continue;
-                    string dependencyPath = NormalizePath(syntaxReference.SyntaxTree?.FilePath);
-                    // A file never lists itself, and the set keeps one entry per path.
-                    if (!string.IsNullOrEmpty(dependencyPath) && !string.Equals(treePath, dependencyPath, StringComparison.OrdinalIgnoreCase))
-                        dependencies.Add(dependencyPath);
+                    // Symbols declared only in metadata have no source reference and add nothing;
+                    // for partial declarations the file of every part counts.
+                    foreach (SyntaxReference syntaxReference in GetDeclaringReferences(symbol))
+                    {
+                        string dependencyPath = NormalizePath(syntaxReference.SyntaxTree?.FilePath);
+                        // A file never lists itself, and the set keeps one entry per path.
+                        if (!string.IsNullOrEmpty(dependencyPath) && !string.Equals(treePath, dependencyPath, StringComparison.OrdinalIgnoreCase))
+                            dependencies.Add(dependencyPath);
+                    }
                 }
             }
             // Two inputs that normalize to the same path leave only the later file's set.
@@ -120,6 +120,26 @@
             || symbol is INamedTypeSymbol;
     }
 
+    /// <summary>
+    /// Yields the source references of all parts of a symbol. A partial type carries them itself,
+    /// while the two halves of a partial method are separate symbols that point at each other.
+    /// </summary>
+    internal static IEnumerable<SyntaxReference> GetDeclaringReferences(ISymbol symbol)
+    {
+        foreach (SyntaxReference reference in symbol.DeclaringSyntaxReferences)
+            yield return reference;
+        if (!(symbol is IMethodSymbol methodSymbol))
+            yield break;
+        // Constructed and reduced methods do not carry the link, so it is read from the method as
+        // it was declared.
+        IMethodSymbol declared = (methodSymbol.ReducedFrom ?? methodSymbol).OriginalDefinition;
+        IMethodSymbol otherPart = declared.PartialImplementationPart ?? declared.PartialDefinitionPart;
+        if (otherPart == null)
+            yield break;
+        foreach (SyntaxReference reference in otherPart.DeclaringSyntaxReferences)
+            yield return reference;
+    }
+
     internal static ISymbol ResolveAccessorOwner(ISymbol symbol)
     {
         if (!(symbol is IMethodSymbol methodSymbol))
